Both beam picks in the coping command accept any element Revit offers: walls, grids, or the cutter beam picked a second time. Revit only refuses a wrong element after the click. For a non-family element the command then ends with Failed, and the user has to start it again and redo both picks. Picking the cutter again as the target runs a transaction that cannot succeed.

Wrong elements should be refused while the cursor hovers over them, so a misclick never ends the command. The check must stay cheap, because Revit runs it on every cursor move.

Today the command calls `selection.PickObject(ObjectType.Element, "...")` twice with no selection filter. Revit therefore highlights and accepts every element under the cursor. The only check comes afterwards: `doc.GetElement(cutterRef) as FamilyInstance`, and the same for the target. When the cast gives null, the command shows "The selected element is not a valid beam." and returns `Result.Failed`. A stray click on a wall while aiming for a beam costs the whole run. If this happens during the second pick, the cutter choice is lost as well, and the user has to start over from the ribbon.

The second gap is picking the same beam twice. Nothing stops the target pick from landing on the element already chosen as cutter. The code then opens the "Add Coping" transaction and calls `targetBeam.AddCoping(cutterBeam)` with one instance on both sides. That probably either returns false, which triggers the rollback and the "Failed to add coping." dialog, or throws, which ends in the general catch with `ex.Message` in `message`. Either way the user pays for a transaction start and a rollback, plus a dialog, for a choice that could have been refused during the pick.

The performance problem is the round trip a bad pick causes, not any loop inside the command. The fix is a selection filter, which is the tool the pick API provides for this. The `PickObject(ObjectType, ISelectionFilter, string)` overload lives on the same `Selection` object the code already uses. `ISelectionFilter` is in `Autodesk.Revit.UI.Selection`, which the file already imports, so no new using is needed.

The filter is itself on a hot path. Revit calls `AllowElement` for every element the cursor passes over while a pick is active, and that happens many times per second in a dense model. So the check must not look anything up. I keep it to `elem is FamilyInstance && elem.Id != _excludedId`, which is one type test and one `ElementId` comparison through the operator Revit defines. There is no `doc.GetElement`, no parameter read and no category lookup. I considered also limiting picks to the structural framing category to match the "beam" wording. I decided against it. The comment in the code says plainly that any family instance passes today, and narrowing to a category would change which elements can be coped. That is a separate decision, and a category read per hover would also cost more.

For the excluded id, the cutter pick passes `ElementId.InvalidElementId`. No real element carries that id, so only the type test matters there. The target pick passes `cutterBeam.Id`, so the cutter can no longer be chosen as its own target. One small nested class with a constructor argument covers both picks. I make it private and sealed because nothing outside the command needs it.

`AllowReference` returns true. With `ObjectType.Element` the decision rests on `AllowElement`. Returning false from `AllowReference` risks refusing references that Revit builds for element picks, so true is the safe answer.

The `as FamilyInstance` checks and their error dialogs stay. With the filter they should never trigger, but they cost nothing and protect against a pick path that skips the filter. I update the comment beside the cutter cast so it no longer claims that walls reach the cast. It now says the filter refuses them and the cast remains as a guard. It also keeps the remark that any family instance passes, beam or not. The file header changes too, because it describes the pick behaviour and would otherwise be wrong about what the user may pick.

Here are two concrete cases. First, the user hovers a basic wall during the cutter pick and clicks. Under the present lines the wall is accepted, the cast yields null, the error dialog appears and the command returns `Result.Failed`. Under the new lines the wall is never highlighted, the click does nothing, and the prompt "Select the first beam (cutter)" stays active until a family instance is clicked or Escape is pressed. Second, the user picks beam A as cutter and then clicks beam A again as target. Today that opens the transaction and ends in a rollback or an exception message. With the new lines A cannot be picked in the second step, and the user simply picks beam B.

Escape handling does not change. Cancelling a filtered pick still raises `Autodesk.Revit.Exceptions.OperationCanceledException`, which the existing catch turns into `Result.Cancelled`. The transaction block, the `AddCoping` call, the rollback on false and the message texts all stay as they are.

There are visible differences for callers. The non-family-instance and same-element failures can no longer be reached through normal picking. The command now calls the three-argument `PickObject` overload. The test in the program constructs `MoveElemnents` and calls `Execute` with its command data and a fresh `ElementSet`. That still compiles, since the signature is untouched. If the test double answers picks by overload, it probably needs to handle the filtered one, and that still has to be checked.

A test should pin down the filter on its own, since it is plain logic. It should accept a family instance when the excluded id is invalid, and refuse the same instance when its id is the excluded one. It should refuse a non-family element such as a wall in both cases. A command-level test should confirm that a cancelled pick still gives `Result.Cancelled`, and that two distinct family instances still reach `AddCoping` and commit.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to pick two family instances, a cutter and then a target, and in one transaction
- * copes the target with the cutter via AddCoping. The transaction is committed only when AddCoping
+ * copes the target with the cutter via AddCoping. Both picks only accept family instances, and the
+ * target pick also refuses the element already chosen as cutter, so wrong elements are rejected
+ * while hovering instead of ending the command after a wrong click. The transaction is committed only when AddCoping
  * reports success; otherwise it is rolled back and an error dialog is shown. Pressing Escape
  * during either pick yields Cancelled, and any other exception yields Failed with its text in
  * message.
@@ -35,10 +37,10 @@
                 // Benutzerinteraktion zur Auswahl des Familien-Elements
                 Selection selection = uiDoc.Selection;
 
-                // Zuerst den Cutter-Balken auswählen
-                Reference cutterRef = selection.PickObject(ObjectType.Element, "Select the first beam (cutter)");
-                // The as cast gives null for elements that are not family instances, such as
-                // walls; any family instance passes, whether or not it is a beam.
+                // Zuerst den Cutter-Balken auswählen; der Filter lässt nur Familieninstanzen zu
+                Reference cutterRef = selection.PickObject(ObjectType.Element, new FamilyInstancePickFilter(ElementId.InvalidElementId), "Select the first beam (cutter)");
+                // The filter already refuses elements that are not family instances, such as
+                // walls; the as cast stays as a guard. Any family instance passes, whether or not it is a beam.
                 FamilyInstance cutterBeam = doc.GetElement(cutterRef) as FamilyInstance;
                 if (cutterBeam == null)
                 {
@@ -46,8 +48,8 @@
                     return Result.Failed;
                 }
 
-                // Dann den Ziel-Balken auswählen
-                Reference targetRef = selection.PickObject(ObjectType.Element, "Select the second beam (target)");
+                // Dann den Ziel-Balken auswählen; der Cutter selbst ist dabei nicht wählbar
+                Reference targetRef = selection.PickObject(ObjectType.Element, new FamilyInstancePickFilter(cutterBeam.Id), "Select the second beam (target)");
                 FamilyInstance targetBeam = doc.GetElement(targetRef) as FamilyInstance;
                 if (targetBeam == null)
                 {
@@ -96,5 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Selection filter used during both picks. Revit calls AllowElement for every element
+        /// under the cursor, so the check stays a type test and one id comparison without any
+        /// further lookup in the document.
+        /// </summary>
+        private sealed class FamilyInstancePickFilter : ISelectionFilter
+        {
+            // Id of an element that may not be picked; InvalidElementId excludes nothing.
+            private readonly ElementId _excludedId;
+
+            public FamilyInstancePickFilter(ElementId excludedId)
+            {
+                _excludedId = excludedId;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return elem is FamilyInstance && elem.Id != _excludedId;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
